In the shape setting dialog, moving a block too far right or down silently shrinks its width or height to fit the paper. A user who has already settled on a size, and only wants to reposition the block, loses it. Add an option on the view-model, off by default, that keeps the size fixed: an overrunning position should stop at the furthest point where the whole block and its margin still fit. While it is on, the displayed X and Y input ranges should show that limit. A block too large for the paper may still be reduced. With the option off, positions, sizes and range texts stay as they are today.

The position setters treat the position as the value that wins until the size reaches its minimum. XCoordinate adds the new X, the current width and MinCustomX, rounds the sum to two places, and if that passes MaxPaperSizeWidth it goes straight to reducing CustomWidth, either to the size that still fits or to MinCustomWidth. YCoordinate does the same with the height and the paper length. Nothing lets a user say that the size is the part to protect, so nudging a finished block too near the edge costs it its dimensions.

What I want is a choice about which value gives way. I add a boolean, IsSizeLocked, which starts as false, and inside the existing overrun check I put one branch ahead of the shrinking ones. When the size is locked and the block can fit, the setter writes the furthest allowed position back to the model and leaves the size alone. The shrinking branches keep their conditions and simply become the alternative, so an unlocked dialog goes through the same arithmetic as before.

The example already in the comments shows the difference. With paper width 100, margin 5 and a width of 50, setting X to 60 gives 115. Today the width drops to 35 and X stays at 60, provided the minimum width is no more than 35. With the lock on, X becomes 100 - 5 - 50 = 45 and the width stays 50. Vertically, a length of 200, margin 5, height 80 and Y set to 150 gives 235: unlocked, the height falls to 45 if its minimum allows; locked, Y settles at 115 and the height stays 80.

I considered lowering MaxCustomX and MaxCustomY instead, so that an overrunning position would never be accepted. Those are stored bounds, though, and they would have to be recalculated on every size change and restored whenever the lock is released. They probably also feed the input controls directly, which still needs checking. Deciding in the setters touches no stored bound and covers every assignment to the position, whether it comes from the user or from code that clamps it.

The lock cannot be absolute. If the block plus a margin on each side is larger than the paper, no position is right, and pulling X back would put it inside the left margin or even below zero. So CanKeepSize also requires size plus twice the margin to be within the paper size. A width of 95 on paper of 100 with margin 5 needs 105, so setting X to 5 still reduces the width to 90, just as now. A block that fits exactly, such as a width of 90, counts as fitting and keeps its size at X = 5.

In the locked branch I assign Model.XCoordinate rather than the view-model property. Going through the property would run the same rounded comparison again on a value sitting exactly on the limit, and a paper size with more than two decimals could round up and count as an overrun once more. Writing to the model ends the matter in one step. The Y branch does the same.

The range texts need attention too. They print MaxCustomX and MaxCustomY as the upper end, and with the lock on that would usually promise positions the setter then pulls back. While the size can be kept, the upper end becomes the same limit the setter uses, 45 in the first example. That makes the text depend on the width or height, so each range gains a DependentProperty for its size. The lock lives on the view-model, not the model, so its setter raises the two range names itself. The side effect when unlocked is probably an extra notification with unchanged text.

The factory only constructs the view-model, reads CodeFormat and calls ShapeSettingWindowClose, so it is unaffected; a control to switch the lock would still have to be bound in the view. Tests should pin the 60 to 45 case with the width kept, its vertical twin, the exact fit at 90, the oversized 95 case that still shrinks, and the range text before and after toggling. One more should repeat the 60 case unlocked and expect a width of 35.

@@ -2,7 +2,8 @@
  * A dialog view-model for placing a rectangular block on a sheet of paper, exposing the model's
  * X/Y position and width/height along with their minimum and maximum bounds and formatted range
  * texts. The position setters and size setters each check whether position plus size plus the
- * left/top margin runs past the paper, and if so they adjust the partner value, so one assignment
+ * left/top margin runs past the paper, and if so they adjust the partner value (a position setter
+ * pulls the position back instead while the size is locked and fits), so one assignment
  * can run the other setter. The CodeFormat and Rotation setters work out margins from format and
  * rotation types held in the shared InspectionCommon.Current, rebuild every bound, clamp the
  * position, and then pick a default or minimum size. Rotation compares the stored old rotation
@@ -141,17 +142,21 @@
         /// </summary>
         [DependentProperty("MinCustomX")]
         [DependentProperty("MaxCustomX")]
+        [DependentProperty("CustomWidth")]
         public string XCoordinateRange
         {
             get
             {
-                // Both ends are read through the rounded getters and formatted as fixed-point with
+                double maxX = this.CanKeepSize(this.CustomWidth, this.MinCustomX, this.MaxPaperSizeWidth)
+                    ? this.MaxPaperSizeWidth - this.MinCustomX - this.CustomWidth
+                    : this.MaxCustomX;
+                // Both ends are formatted as fixed-point with
                 // CoordinateDecimalPlaces digits, then inserted into the shared range format
-                // string. The DependentProperty attributes name the two bounds this text is built
+                // string. The DependentProperty attributes name the model values this text is built
                 // from.
                 return string.Format(ApplicationStrings.Inspection_Common_Range,
                                      InternationalPreference.Current.ConvertNumFormat(this.MinCustomX, this.CoordinateDecimalPlaces, "F"),
-                                     InternationalPreference.Current.ConvertNumFormat(this.MaxCustomX, this.CoordinateDecimalPlaces, "F"));
+                                     InternationalPreference.Current.ConvertNumFormat(maxX, this.CoordinateDecimalPlaces, "F"));
             }
         }
 
@@ -160,13 +165,17 @@
         /// </summary>
         [DependentProperty("MinCustomY")]
         [DependentProperty("MaxCustomY")]
+        [DependentProperty("CustomHeight")]
         public string YCoordinateRange
         {
             get
             {
+                double maxY = this.CanKeepSize(this.CustomHeight, this.MinCustomY, this.MaxPaperSizeLength)
+                    ? this.MaxPaperSizeLength - this.MinCustomY - this.CustomHeight
+                    : this.MaxCustomY;
                 return string.Format(ApplicationStrings.Inspection_Common_Range,
                                      InternationalPreference.Current.ConvertNumFormat(this.MinCustomY, this.CoordinateDecimalPlaces, "F"),
-                                     InternationalPreference.Current.ConvertNumFormat(this.MaxCustomY, this.CoordinateDecimalPlaces, "F"));
+                                     InternationalPreference.Current.ConvertNumFormat(maxY, this.CoordinateDecimalPlaces, "F"));
             }
         }
 
@@ -321,11 +330,16 @@
                 // X set to 60, width 50 gives 115, which is over 100 by 15.
                 if (this.MaxPaperSizeWidth < InspectionCommon.Current.RoundNum(value + this.CustomWidth + this.MinCustomX, 2))
                 {
+                    if (this.CanKeepSize(this.CustomWidth, this.MinCustomX, this.MaxPaperSizeWidth))
+                    {
+                        // The width is locked, so X stops where the block still fits (45 here).
+                        Model.XCoordinate = this.MaxPaperSizeWidth - this.MinCustomX - this.CustomWidth;
+                    }
                     // The shrunk width works out to MaxPaperSizeWidth - MinCustomX - X, which is
                     // 35 in the example. If that is below the minimum width, for example 40, the
                     // minimum is used and the block still overruns. Assigning CustomWidth runs its
                     // setter, which may then move X again.
-                    if (this.CustomWidth - (value + this.CustomWidth + this.MinCustomX - this.MaxPaperSizeWidth) < MinCustomWidth)
+                    else if (this.CustomWidth - (value + this.CustomWidth + this.MinCustomX - this.MaxPaperSizeWidth) < MinCustomWidth)
                     {
                         this.CustomWidth = this.MinCustomWidth;
                     }
@@ -364,7 +378,12 @@
                 // off CustomHeight, never going below MinCustomHeight.
                 if (this.MaxPaperSizeLength < InspectionCommon.Current.RoundNum(value + this.CustomHeight + this.MinCustomY, 2))
                 {
-                    if (this.CustomHeight - (value + this.CustomHeight + this.MinCustomY - this.MaxPaperSizeLength) < MinCustomHeight)
+                    if (this.CanKeepSize(this.CustomHeight, this.MinCustomY, this.MaxPaperSizeLength))
+                    {
+                        // The height is locked, so Y stops where the block still fits.
+                        Model.YCoordinate = this.MaxPaperSizeLength - this.MinCustomY - this.CustomHeight;
+                    }
+                    else if (this.CustomHeight - (value + this.CustomHeight + this.MinCustomY - this.MaxPaperSizeLength) < MinCustomHeight)
                     {
                         this.CustomHeight = this.MinCustomHeight;
                     }
@@ -469,6 +488,28 @@
         #endregion
 
 
+
+        private bool _isSizeLocked = false;
+        /// <summary>
+        /// ブロックサイズを固定するか(座標変更時にサイズを縮めない)
+        /// </summary>
+        public bool IsSizeLocked
+        {
+            get { return _isSizeLocked; }
+            set
+            {
+                _isSizeLocked = value;
+                OnPropertyChanged("IsSizeLocked");
+                OnPropertyChanged("XCoordinateRange");
+                OnPropertyChanged("YCoordinateRange");
+            }
+        }
+
+        // The size can only be kept when the block fits the paper with a margin on both sides.
+        private bool CanKeepSize(double size, double margin, double paperSize)
+        {
+            return this.IsSizeLocked && size + 2 * margin <= paperSize;
+        }
 
         public ShapeSettingMode ShapeSettingMode
         {
